Once a caller registers a success/error pair with RegisterCallback, it cannot take that registration back. If a login or social request is abandoned, for example because the screen that started it closes, the stored handlers stay in the shared table. If the platform later reports completion or an error for that key, the handlers still run. Callers need a way to withdraw a pending callback so that neither handler ever fires. They also need to ask whether a key is still waiting and how many registrations are outstanding, so leaks can be checked in tests.

RegisterCallback takes a key from a process-wide counter and stores the folded handler in the static _callbacks dictionary under that key. The entry leaves the dictionary in only one way. HandleCallback looks it up and removes it, and that happens only when CallbackComplete or CallbackError arrives for the key. Nothing else touches _callbacks. A caller that gives up on an operation has no way to stop its handlers, and the entry stays for the life of the process if no answer ever comes.

This matters because the handlers usually capture UI or session state from the moment of registration. A late answer for an abandoned login would call into objects the caller has already torn down. The caller today can only guard every handler body by hand, and it still cannot free the entry.

I want to add a static CancelCallback(string key) next to CallbackComplete and CallbackError. It removes the entry without invoking anything and returns whether something was actually pending. It has to be static because RegisterCallback is static and returns a plain string key, and the dictionary is static too. A cancel that needed the Singleton instance would be lopsided with registration and would force the component into existence just to forget a key. Returning the result of Dictionary.Remove gives the caller a precise answer at no cost. True means the handlers will now never run. False means the key was unknown, was already cancelled, or had already fired.

I considered routing cancellation through HandleCallback with some third outcome. That would mean changing the Action<bool> shape the entries are folded into, or inventing a sentinel payload. Neither is needed. Cancelling means "forget this key", and removal alone does that. HandleCallback already treats a missing key as a no-op, because TryGetValue leaves callback null and the method returns early. So a later CallbackComplete or CallbackError for a cancelled key silently does nothing, which is exactly what I want. The only change HandleCallback needs is its comment. It currently says each key fires at most once because the first lookup removes it, and it should also say that a cancelled key fires nothing.

Two read-only companions make the feature testable. IsCallbackPending(key) reports whether a key is still registered. PendingCallbackCount exposes _callbacks.Count. Both sit beside the dictionary declaration. I am also giving RegisterCallback a doc comment that points callers at cancellation, since the method currently has none and this is where a caller would look.

On edge cases, Dictionary.Remove and ContainsKey throw on a null key. CancelCallback and IsCallbackPending therefore check String.IsNullOrEmpty first and return false, matching how HandleCallback already ignores empty keys. Cancelling does not touch callbackKey, so keys are never reused. After "0" is cancelled, the next registration still gets "1". Cancelling twice is harmless, and the second call just returns false. Registration, firing and key format stay as they are, so existing callers and tests behave as before.

Take a fresh process. RegisterCallback(ok, err) returns "0", and today a later CallbackError("0") runs err, even if the caller abandoned the work long ago. With the new code, CancelCallback("0") returns true and IsCallbackPending("0") becomes false. PendingCallbackCount drops by one, and a later CallbackError("0") runs nothing. A second CancelCallback("0") returns false. For a key that has already fired through CallbackComplete("1"), CancelCallback("1") returns false, because HandleCallback removed the entry on lookup.

A test should register a pair and cancel it, then drive CallbackComplete and CallbackError on the singleton. The outcome string must stay empty, and the first cancel must return true while a repeat returns false. It should also check that cancelling an already-fired key returns false, and that the pending count rises by one on registration and falls back after either cancellation or firing. Because the dictionary is shared across tests, the count checks should compare against a value captured at the start rather than assume zero.

@@ -205,6 +205,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a success/error pair and returns the key that later identifies it in
+		/// <see cref="CallbackComplete"/>, <see cref="CallbackError"/> or <see cref="CancelCallback"/>.
+		/// </summary>
+		/// <returns>The key under which the pair is stored until it fires or is cancelled.</returns>
 		public static string RegisterCallback(Action callback, Action error)
 		{
 			// Keys come from a process-wide counter formatted with the invariant culture, so the
@@ -230,6 +235,25 @@
 		private static int callbackKey = 0;
 
 		private static Dictionary<string, object> _callbacks = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Number of registered callbacks that have neither fired nor been cancelled.
+		/// </summary>
+		public static int PendingCallbackCount
+		{
+			get {
+				return _callbacks.Count;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the callback registered under <paramref name="key"/> is still waiting to fire.
+		/// </summary>
+		/// <param name="key">The key returned by <see cref="RegisterCallback"/>.</param>
+		public static bool IsCallbackPending(string key)
+		{
+			return !String.IsNullOrEmpty(key) && _callbacks.ContainsKey(key);
+		}
 		
 		private void HandleCallback(string key, bool payload)
 		{
@@ -239,7 +263,8 @@
 			}
 			object callback;
 			// The entry is removed on its first lookup, so each key fires at most once and a
-			// repeated CallbackComplete or CallbackError for the same key does nothing.
+			// repeated CallbackComplete or CallbackError for the same key does nothing. A key
+			// removed by CancelCallback is not found here either, so it fires nothing.
 			if (_callbacks.TryGetValue(key, out callback)) {
 				_callbacks.Remove(key);
 			}
@@ -270,6 +295,21 @@
 			HandleCallback(key, false);
 		}
 
+		/// <summary>
+		/// Withdraws a callback registered with <see cref="RegisterCallback"/> so that neither its
+		/// success nor its error handler runs, even if the key is completed or failed later.
+		/// </summary>
+		/// <returns><c>true</c> if a pending callback was removed; <c>false</c> if the key is empty, unknown, already cancelled or already fired.</returns>
+		/// <param name="key">The key returned by <see cref="RegisterCallback"/>.</param>
+		public static bool CancelCallback(string key)
+		{
+			if (String.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+			return _callbacks.Remove(key);
+		}
+
 		private void OnApplicationPause(bool pause)
 		{
 			if (OnAppPaused != null)
